The gauge bookkeeping in the experience item screen is written out several times. The values a row last settled at are copied from the server in two places, the level progress formula appears twice with different operands, and the gauge and level label are drawn by two nearly identical blocks, one for a running animation and one for a finished one. A correction to one copy can easily miss the other, and then a gauge jumps or shows the wrong level. Each of these rules should exist once, with everything the player sees staying exactly as it is.

The state in `LevelUpChangeInfo` follows a few simple rules, but those rules are spelled out wherever they are needed instead of beside the fields they concern. Four Before fields are filled from the server character when a row is created, and the same four are filled again in `Update` when an animation finishes. I want one statement of that copy, because the two have to agree for the next animation to start where the last one ended.

The copy is easier to get wrong than it looks. The row has a field called `iBeforeExp`, and so does the server character, but they mean different things. The row's `iBeforeExp` takes the server's `m_EXP`, while the server's `iBeforeExp` goes into the row's `iBeforeLevelExp`, which the progress formula uses as the lower threshold of the level. Somebody tidying one of the copies could match the fields by name and still have code that compiles. Writing the mapping once, with a comment about that trap, is the strongest reason for doing this.

The second repetition is the progress formula in `OnItemUse`. The starting percent is experience minus the lower threshold, divided by the width of the level, taken from the Before fields. The target percent is the same arithmetic on the server's current values. The operands are long enough that it takes a careful read to confirm the two expressions match, and a comment already has to say that the second is the same formula.

The third repetition is the drawing. When `bChange` has just become false, `Update` writes the server level to the label and sets the gauge to `fTargetPercent`. Otherwise it sets the gauge to `fNowPercent` and writes `iNowLevel`. Both branches carry the same null checks and the same `SetProgress` call with 232, 18 and 0.05f, so only the percent and the level differ. A change to the gauge size would have to be made in both.

I put the copy and the formula on `LevelUpChangeInfo`, since they concern its fields and nothing else in the screen. `SettleFromServer` reads `pServer` and fills the four Before fields. `GetLevelPercent` is static and takes the experience and the two thresholds, because one caller passes the row's saved values and the other passes the server's. An instance method would need a switch to choose between those sources, which would be harder to read than three arguments.

For the drawing, the finishing branch can bring the Now fields to their final values and let a single drawing section follow. It sets `fNowPercent` to `fTargetPercent` and `iNowLevel` to `pServer.m_Level`, and after that both cases draw from the Now fields. The alternative is a helper taking a percent and a level, called from both branches. That also works, but it keeps the branch alive only to choose arguments, and it leaves the Now fields holding an overshoot that is no longer on screen.

I considered having `SettleFromServer` set the Now fields as well, and decided against it. Row creation has no animation to finish, and the final gauge position is currently `fTargetPercent`, not a percent worked out afresh from the server. The two are probably equal in practice, but if the server character changed between the reply and the last frame they could differ. Keeping the snap in `Update` preserves exactly which value reaches the gauge. For the same reason the final level comes from `pServer.m_Level` and not from `iTargetLevel`.

Leaving different values in the Now fields after an animation ends does not disturb the next one. When a reply arrives and `bChange` is false, `OnItemUse` computes `fNowPercent` again from the Before fields and sets `iNowLevel` from `iBeforeLevel`. When `bChange` is true it leaves them alone, and in that case the finishing branch has not run. The only difference is in what those two public fields hold while a row is idle, and that now matches what was last drawn.

Row creation needs some care over order. `SettleFromServer` reads `pServer`, but today the Before fields are filled first and `pServer` is assigned only after the row joins the list. I call the new method directly after that assignment, inside the existing check that the unit has server data. The row is therefore in the list for two statements before its Before fields are filled, but this is all one straight run of code inside the loop, so nothing reads the row in between.

The stopping test beside the drawing has a small repetition of its own: two branches with the same body, `bChange = false`. One handles a level past the target, the other the target level with the percent at or past its target. I join them with a logical or, which tests the same conditions in the same order. With a target of level 6 at 0.2, level 7 stops, level 6 at 0.25 stops, level 6 at exactly 0.2 stops, and level 6 at 0.15 keeps going, just as now.

As a worked example, take a row whose saved experience is 140 between thresholds 100 and 200 at level 5, and a reply that puts the character at level 6 with 220 between 200 and 300. The present expressions give 40 / 100, or 0.4, as the start and 20 / 100, or 0.2, as the target. `GetLevelPercent(140, 100, 200)` and `GetLevelPercent(220, 200, 300)` return the same 0.4 and 0.2, because the cast to float still applies to the numerator before the division.

Suppose that animation then reaches level 6 at 0.25. The present code clears `bChange`, stores 220, 6, 200 and 300 in the Before fields, writes "LV.6" and draws the gauge at 0.2. Under the new code `SettleFromServer` stores the same four numbers, `fNowPercent` goes from 0.25 to 0.2, `iNowLevel` becomes 6, and the shared section draws 0.2 and writes "LV.6". On a frame that is still running, say level 5 at 0.7, both versions draw 0.7 and write "LV.5".

Two details are worth checking. On the finishing frame the label is set before the gauge today and will be set after it, which should not matter since they are separate widgets written in the same frame. A level whose two thresholds are equal still divides by zero in floating point, so it gives infinity or not-a-number just as it does now; changing that would alter results, and this work is only about having each rule once. The server fields are already assigned to int fields, so passing them as int parameters needs no new conversion.

A test should pin the field mapping first: given a server character with `m_EXP` 220, `m_Level` 6, `iBeforeExp` 200 and `iNextExp` 300, settling must leave 220 in the row's `iBeforeExp` and 200 in `iBeforeLevelExp`. It should then check the percent at the lower threshold, the midpoint and the upper threshold, expecting 0, 0.5 and 1. Last, it should finish an animation that overshoots its target and confirm that the gauge gets the target percent and the label the server level, since that is where the two drawing paths become one.

@@ -54,6 +54,29 @@
         public UILabel  pUseLevelLabel;
 
         public UILabel  pUseMaxExp;
+
+        /// <summary>
+        /// Records the server's current level and experience as the values the gauge last settled
+        /// at; pServer must be set first. The server's iBeforeExp is the lower threshold of the
+        /// level, so it goes into iBeforeLevelExp and not into the field of the same name.
+        /// </summary>
+        public void SettleFromServer()
+        {
+            iBeforeExp          = pServer.m_EXP;
+            iBeforeLevel        = pServer.m_Level;
+            iBeforeLevelExp     = pServer.iBeforeExp;
+            iBeforeNextLevelExp = pServer.iNextExp;
+        }
+
+        /// <summary>
+        /// How far iExp lies between the two thresholds of a level: 0 at the lower one, 1 at the
+        /// upper one.
+        /// </summary>
+        public static float GetLevelPercent(int iExp, int iLevelExp, int iNextLevelExp)
+        {
+            // (현재경험 - 레벨하한) / (레벨상한 - 레벨하한)
+            return (float)(iExp - iLevelExp) / (iNextLevelExp - iLevelExp);
+        }
     }
 
     protected UnitListPanel                         m_pUnitPanel            = new UnitListPanel();
@@ -146,16 +169,13 @@
 
             if (pUnitServer != null)
             {
-                pChange.iBeforeExp          = pUnitServer.m_EXP;
-                pChange.iBeforeLevel        = pUnitServer.m_Level;
-                pChange.iBeforeLevelExp     = pUnitServer.iBeforeExp;
-                pChange.iBeforeNextLevelExp = pUnitServer.iNextExp;
                 pChange.iUseCount           = 0;
                 pChange.bChange             = false;
 
                 m_pExpChanges.Add(pChange);
 			
 			    pChange.pServer = pUnitServer;
+			    pChange.SettleFromServer();
             }
         
         }
@@ -372,11 +392,8 @@
 
 				// Stops when the animation overshoots the target level, or reaches it with the
 				// percent at or past the target.
-				if ( m_pExpChanges[i].iNowLevel > m_pExpChanges[i].iTargetLevel )
-				{
-					m_pExpChanges[i].bChange = false;
-				}
-				else if ( m_pExpChanges[i].iNowLevel == m_pExpChanges[i].iTargetLevel &&  m_pExpChanges[i].fNowPercent >= m_pExpChanges[i].fTargetPercent)
+				if ( m_pExpChanges[i].iNowLevel > m_pExpChanges[i].iTargetLevel ||
+				     (m_pExpChanges[i].iNowLevel == m_pExpChanges[i].iTargetLevel && m_pExpChanges[i].fNowPercent >= m_pExpChanges[i].fTargetPercent) )
 				{
 					m_pExpChanges[i].bChange = false;
 				}
@@ -385,35 +402,21 @@
                 // animates from here, and the gauge snaps to the exact target.
                 if (m_pExpChanges[i].bChange == false)
                 {                    
-                    m_pExpChanges[i].iBeforeExp = m_pExpChanges[i].pServer.m_EXP;
-                    m_pExpChanges[i].iBeforeLevel = m_pExpChanges[i].pServer.m_Level;
-
-                    m_pExpChanges[i].iBeforeLevelExp = m_pExpChanges[i].pServer.iBeforeExp;
-                    m_pExpChanges[i].iBeforeNextLevelExp = m_pExpChanges[i].pServer.iNextExp;
-
-                    if (m_pExpChanges[i].pUseLevelLabel != null)
-                    {
-                        m_pExpChanges[i].pUseLevelLabel.text = "LV." + m_pExpChanges[i].pServer.m_Level;
-                    }
-
-                    // 게이지
-                    if (m_pExpChanges[i].pExpSprite != null)
-                    {
-                        SetProgress(false, m_pExpChanges[i].pExpSprite, 232, 18, m_pExpChanges[i].fTargetPercent, false, 0.05f);
-                    }
-                }
-                else
-                {
-                    // 게이지
-                    if (m_pExpChanges[i].pExpSprite != null)
-                    {
-                        SetProgress(false, m_pExpChanges[i].pExpSprite, 232, 18, m_pExpChanges[i].fNowPercent, false, 0.05f);
-                    }
-
-                    if (m_pExpChanges[i].pUseLevelLabel != null)
-                    {
-                        m_pExpChanges[i].pUseLevelLabel.text = "LV." + m_pExpChanges[i].iNowLevel;
-                    }
+                    m_pExpChanges[i].SettleFromServer();
+
+                    m_pExpChanges[i].fNowPercent = m_pExpChanges[i].fTargetPercent;
+                    m_pExpChanges[i].iNowLevel = m_pExpChanges[i].pServer.m_Level;
+                }
+
+                // 게이지
+                if (m_pExpChanges[i].pExpSprite != null)
+                {
+                    SetProgress(false, m_pExpChanges[i].pExpSprite, 232, 18, m_pExpChanges[i].fNowPercent, false, 0.05f);
+                }
+
+                if (m_pExpChanges[i].pUseLevelLabel != null)
+                {
+                    m_pExpChanges[i].pUseLevelLabel.text = "LV." + m_pExpChanges[i].iNowLevel;
                 }
             }
             else
@@ -611,19 +614,16 @@
                 if (m_pExpChanges[i].bChange == false)
                 {
                     // 현재 레벨 기준으로 진행퍼센트를 구한다
-                    // (현재경험 - 레벨하한) / (레벨상한 - 레벨하한)
-                    m_pExpChanges[i].fNowPercent =
-                        (float)(m_pExpChanges[i].iBeforeExp - m_pExpChanges[i].iBeforeLevelExp) /
-                        (m_pExpChanges[i].iBeforeNextLevelExp - m_pExpChanges[i].iBeforeLevelExp);
+                    m_pExpChanges[i].fNowPercent = LevelUpChangeInfo.GetLevelPercent(
+                        m_pExpChanges[i].iBeforeExp, m_pExpChanges[i].iBeforeLevelExp, m_pExpChanges[i].iBeforeNextLevelExp);
 
                     m_pExpChanges[i].iNowLevel = m_pExpChanges[i].iBeforeLevel;
                 }
 
                 // The same formula applied to the server's current values, for example EXP 150
                 // between thresholds 100 and 200 gives 0.5.
-                m_pExpChanges[i].fTargetPercent = 
-                    (float)(m_pExpChanges[i].pServer.m_EXP - m_pExpChanges[i].pServer.iBeforeExp) / 
-                    (m_pExpChanges[i].pServer.iNextExp - m_pExpChanges[i].pServer.iBeforeExp);
+                m_pExpChanges[i].fTargetPercent = LevelUpChangeInfo.GetLevelPercent(
+                    m_pExpChanges[i].pServer.m_EXP, m_pExpChanges[i].pServer.iBeforeExp, m_pExpChanges[i].pServer.iNextExp);
 
                 m_pExpChanges[i].iTargetLevel = m_pExpChanges[i].pServer.m_Level;
 
